The refusal tests for enabling EPCS only check that the right exception is thrown, and for the bad code, that a failure was audited. Nothing checks what a refusal must leave behind: no valid EPCS grant for the provider and no "grant complete" audit naming them. A refusal that threw but still saved a usable grant would pass today. The two-factor login is also only tried with a wrong one-time code, never with the right code and a wrong password. The successful grant is never checked for a stray failed-login audit. The suite should cover all of this.

Today the file has three facts. The happy path enables EPCS, reads the record back through a second object context named "check", and validates it. It checks that the explanation is empty and finds a GrantComplete audit for the provider's uid. The vouch refusal signs the provider's OTP step, blanks the authentication user on the vouch, and asserts that Sign throws EPCSNetSignatureException with the device-user-name message. The wrong-code case enters Practice.Password with "000000" as the pin and asserts EPCSNetTFALoginException plus a FailTFALogin audit for the provider.

The gap is that both refusals stop at the exception and, for the bad code, the failure audit. A refusal is only half the contract; the other half is that the provider is not left enabled. In the vouch test a ProviderEPCS record already exists, because the OTP signature was made first. That record is exactly what someone could later mistake for a grant. If Sign ever persisted something before throwing, or if the enable validation ever passed on an OTP signature without a vouch, these tests would still be green.

I want one shared assertion for "not enabled" that every refusal ends with. It reads the record through a fresh "check" context, as the happy path does, so it sees saved state and not objects held in practice.Context. The record must then either be missing or fail EPCSNet.ValidateSignatureEnableEPCS against practice.Server. No GrantComplete audit may carry that provider's uid. I accept the missing case on purpose. In the wrong-code case Sign probably never reaches the save, so FindObject likely returns null. In the vouch case a record certainly exists. One condition, stored == null or not valid, covers both without guessing which one applies. I leave out asserting a non-empty explanation for the same reason: with a null record there is nothing to explain.

The audit half of the helper uses DoesNotContain, filtered by both AuditType "EnableEPCSProvider" and AuditSubType "GrantComplete", and by ProviderUid. This keeps the rule the header states. The engine's audit list grows across tests in the "Engine" collection, so nothing may count entries. Filtering by this test's own provider uid keeps the happy path's GrantComplete for Paula from leaking into the check for Nell or Omar.

For the happy path, the mirror check is cheap and meaningful. A full grant should involve no failed two-factor login. So I assert there is no FailTFALogin audit for that provider uid. Its uid is unique to the practice it built, so earlier failing tests cannot interfere.

The second gap is the login itself. The only negative login case varies the code. The comment there already names Practice.Code as the code the account was registered with. That makes the opposite case easy to express: the right code with a wrong password. I build the wrong password as Practice.Password with a suffix appended. That gives a value that certainly differs from the registered one without my needing to know what it is. I expect the same EPCSNetTFALoginException and a FailTFALogin audit under the provider's uid. That is probably how the engine reports any failed two-factor login, whichever factor was wrong. The new test then ends with the shared not-enabled assertion.

Each new test builds its own Practice with its own provider name, NPI and DEA, as the existing ones do. No database is shared, and uids cannot collide in the audit filters.

Take Omar with pin "000000". Today the test ends once the exception and the FailTFALogin audit are found. If Sign saved a record that validated before throwing, the test would still pass. With the helper it fails, because the stored record validates. Or it fails because a GrantComplete audit for Omar's uid appears. For Nell, today only the message suffix "Provider must have an Device Authentication User Name specified for the given SPI." is checked. Now the OTP-only record is also read back and must fail ValidateSignatureEnableEPCS, which is what the header says a full grant requires.

The header comment has to change with this. It should list the wrong-password refusal, say that every refusal is checked to leave no valid grant, and say that audit checks use Contains and DoesNotContain rather than counting. No existing assertion is loosened; each existing test only gains checks. The helper is private and static, so nothing outside the file depends on it.

@@ -1,9 +1,11 @@
 /*
- * Exercises enabling EPCS for a provider, from a full grant to two kinds of refusal. A full grant
+ * Exercises enabling EPCS for a provider, from a full grant to three kinds of refusal. A full grant
  * takes the provider's OTP signature and an administrator's vouch. One refusal is a vouch for a
- * target with no device user name, the other a wrong one-time code. Each test builds its own
- * Practice, so no database is shared. Audits are read from the one engine, whose list grows across
- * tests, so the checks filter by provider uid with Contains rather than counting.
+ * target with no device user name, one a wrong one-time code, and one the right code with a wrong
+ * password. Every refusal must also leave the provider without a valid grant. Each test builds its
+ * own Practice, so no database is shared. Audits are read from the one engine, whose list grows
+ * across tests, so the checks filter by provider uid with Contains and DoesNotContain rather than
+ * counting.
  */
 using System.Linq;
 using AppService.Core.Models.EPCS;
@@ -32,6 +34,9 @@
             Assert.Equal(string.Empty, EPCSNet.ExplainSignatureEnableEPCS(stored, practice.Server));
             Assert.Contains(EngineFixture.Engine.Audits, a => (string)a.Element("AuditType") == "EnableEPCSProvider" && (string)a.Element("AuditSubType") == "GrantComplete"
                 && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
+            // A full grant involves no failed two-factor login for this provider.
+            Assert.DoesNotContain(EngineFixture.Engine.Audits, a => (string)a.Element("AuditSubType") == "FailTFALogin"
+                && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
         }
 
         [Fact]
@@ -52,6 +57,8 @@
             var error = Assert.Throws<EPCSNetSignatureException>(() => vouch.Sign());
             // EndsWith rather than Equal, so any prefix in front of the reason is allowed.
             Assert.EndsWith("Provider must have an Device Authentication User Name specified for the given SPI.", error.Message);
+            // The OTP signature alone, without a vouch, must not amount to a grant.
+            AssertNotEnabled(practice, provider);
         }
 
         [Fact]
@@ -70,6 +77,34 @@
             // The failure is audited under the provider's uid even though no signature was
             // produced.
             Assert.Contains(EngineFixture.Engine.Audits, a => (string)a.Element("AuditSubType") == "FailTFALogin" && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
+            AssertNotEnabled(practice, provider);
+        }
+
+        [Fact]
+        public void AWrongPasswordWithTheRightCodeIsRefusedAndAudited()
+        {
+            var practice = new Practice();
+            Provider provider = practice.AddProvider("Wren", "Wrongword", "1234567827", "AW7654329");
+            var enable = new EPCSNetProvider(practice.Server, Practice.CustomerNumber, "site-1", PinTypeEnum.OTP, "frontdesk", "CLINIC", "WS-1",
+                provider.PersonUid, provider, Practice.Email(provider), provider.DEA);
+            // The registered code must not carry the login on its own when the password is wrong.
+            enable.EnterAuthenticationPassword(Practice.Password + "-wrong");
+            enable.EnterAuthenticationPin(Practice.Code);
+
+            Assert.Throws<EPCSNetTFALoginException>(() => enable.Sign());
+            Assert.Contains(EngineFixture.Engine.Audits, a => (string)a.Element("AuditSubType") == "FailTFALogin" && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
+            AssertNotEnabled(practice, provider);
+        }
+
+        // A refusal must leave the provider without a valid EPCS grant: either no record was saved,
+        // or the saved one fails validation, and no GrantComplete audit names the provider. The
+        // record is read through a second object context so the check rests on what was saved.
+        private static void AssertNotEnabled(Practice practice, Provider provider)
+        {
+            ProviderEPCS stored = new ProviderEPCSFactory(practice.Database.GetObjectContext("check")).FindObject(provider.PersonUid);
+            Assert.True(stored == null || !EPCSNet.ValidateSignatureEnableEPCS(stored, practice.Server));
+            Assert.DoesNotContain(EngineFixture.Engine.Audits, a => (string)a.Element("AuditType") == "EnableEPCSProvider" && (string)a.Element("AuditSubType") == "GrantComplete"
+                && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
         }
     }
 }
